The sequence rule spells out the same steps twice: once for a null constant that is dropped, and once for an expression that is kept. Each copy checks that a separator or the end token follows, then moves past separators. The separator test is written again for leading separators, and a local token has to be kept in step with the position by hand. A change to what may follow an expression must therefore be made in several spots. Please have these rules stated once. Parsed results, consumed token counts and errors, including the token they point at, must stay as they are.

The parse method walks a token list with an integer position. After an expression is read, the position moves on by the slot's index, the token there must be of type 58, 59 or 1000, and if it is 58 or 59 the position goes through FindExpressionEnd and the token is read again. That whole passage stands twice, once inside the try for a ConstantNode that evaluates to null and once after the try for everything else. The two copies agree word for word apart from indentation.

The 58-or-59 test also appears a third time, at the top, where leading separators are skipped. So the knowledge of what separates expressions sits in five conditions, three written as equalities and two as inequalities that also allow 1000. Anyone who touches one of them has to find the others, and a miss would make dropped constants and kept expressions obey different grammars. Nothing is wrong with the results today; the weakness is how easily the copies can drift.

The second awkwardness is the token local. It exists to feed the loop condition, and each path has to refresh it after every move of the position. After a pass that read an expression it always equals the list entry at the current position: it is read right after the advance, and read again whenever FindExpressionEnd moves the position. It therefore carries no information of its own, and the loop condition can ask the list directly.

I split the work into small private members. IsSeparator and IsEnd name the two token tests. SkipSeparators returns the position FindExpressionEnd gives when a separator is there, and the same position otherwise, which is exactly what the leading case needs. FinishExpression makes the fie check and then delegates to SkipSeparators. The first two depend only on their argument and are static. The other two stay instance methods, because FindExpressionEnd is probably inherited and I do not want to assume that it is static.

The tempting simplification is to go further: let the try only decide whether the constant is null, and do a single advance after it for both cases. I decide against that because of the catch. The stray-token error for a dropped constant is raised inside the try today, and if FormulaParserException is a kind of ReportException, which is probable, it is caught and created anew from its message with false as the second argument. Moving the check out would let the first exception, made with true, escape directly. I cannot rule out that this alters the text a user reads, so the call stays inside the try.

The same catch dictates where the advance happens. It takes its token from the list at the current position, and today the position has already moved by the slot's index when the stray-token check fails. If the helper did the addition itself and then threw, the assignment in the caller would never happen and the error would point at the start of the constant instead of the stray token. So both callers keep their own addition of GetIndex and hand over the advanced position. If FindExpressionEnd throws, the position is likewise the same as now, since its result is not assigned in either form.

That makes me look at the comment in the catch, which says errors are positioned where the expression began. This holds while the constant is being evaluated, but not for an error raised after the advance. As the placement of the addition now rests on that distinction, I reword the comment to cover both moments. The comment above the continue also speaks of the updated token, which no longer exists as a local, so it has to refer to the token at the current position.

Take tokens at positions 0 to 3, with an ordinary one-token expression, a 59, another such expression and a 1000, and a start of 0. Assume FindExpressionEnd moves from 1 to 2. Today the first pass advances to 1, accepts 59, goes to 2 and loads that token, which is not 1000, so the loop runs again; the second pass advances to 3, finds 1000 and stops. With the helpers the position goes 1, 2, 3 in the same way, the condition reads entry 2 and then entry 3, and the consumed count is 3 in both forms.

Now take a null constant at 0 followed by a token of type 7 at 1. Today the position becomes 1, the check fails and the fie error is created for the token at 1; if the catch takes it, the new error is built for entry 1 as well. Under the new lines the position is 1 before FinishExpression is called, the helper creates the same error with the same arguments, and the catch again uses entry 1. Had the addition moved into the helper, the caught form would have named entry 0.

The condition keeps its order, with the test on slot first, so when the expression rule yields nothing the list is not consulted for an end token. That also covers a leading separator: the old local still holds that separator after the skip, but it is never read before the first successful expression refreshes it. ParserRules builds its ListRule with a plain new SequenceRule(), and neither the constructor nor the signature of Parse is affected.

Tests should pin down the paths that now share code: a kept expression and a null constant, each followed by 58, by 59, by 1000 and by a stray token. For the stray token they should check the error code, message and token in both cases, since that is where a careless merge would show. Leading separators with and without an expression after them, and the consumed count with a start other than 0, round it off.

@@ -23,14 +23,8 @@
 		public override EvaluableSlot Parse(int start, IdentifierResolver resolver)
 		{
 			List list = resolver.GetTokens();
-			int pos = start;
-			Token token = (Token)list.get(pos);
-			// Leading separators are skipped through FindExpressionEnd before the first
-			// expression.
-			if (token.getType() == 59 || token.getType() == 58)
-			{
-				pos = FindExpressionEnd(pos, resolver);
-			}
+			// Leading separators are skipped before the first expression.
+			int pos = SkipSeparators(start, list, resolver);
 			EvaluableSequence sequence = null;
 			Evaluable evaluable = null;
 			EvaluableSlot slot;
@@ -46,38 +40,21 @@
 						if (slot.GetEvaluable() is ConstantNode && slot.GetEvaluable().Evaluate(resolver.GetEnvironment()) == null)
 						{
 							pos += slot.GetIndex();
-							token = (Token)list.get(pos);
-							if (token.getType() != 58 && token.getType() != 59 && token.getType() != 1000)
-							{
-								throw FormulaParserException.create(ReportErrorCode.fie, true, token, new object[0]);
-							}
-							if (token.getType() == 59 || token.getType() == 58)
-							{
-								pos = FindExpressionEnd(pos, resolver);
-								token = (Token)list.get(pos);
-							}
+							pos = FinishExpression(pos, list, resolver);
 							// In a do-while loop, continue jumps to the loop condition, so the
-							// updated token still decides whether to stop.
+							// token now at pos still decides whether to stop.
 							continue;
 						}
 					}
 					catch (ReportException ex)
 					{
 						// Errors raised here are rethrown as parser errors positioned at the token
-						// where the expression began.
+						// at pos: the start of the expression while it is evaluated, the token
+						// after it once pos has moved on.
 						throw FormulaParserException.create(ex.getMessage(), false, (Token)list.get(pos), ex.getErrorCode());
 					}
 					pos += slot.GetIndex();
-					token = (Token)list.get(pos);
-					if (token.getType() != 58 && token.getType() != 59 && token.getType() != 1000)
-					{
-						throw FormulaParserException.create(ReportErrorCode.fie, true, token, new object[0]);
-					}
-					if (token.getType() == 59 || token.getType() == 58)
-					{
-						pos = FindExpressionEnd(pos, resolver);
-						token = (Token)list.get(pos);
-					}
+					pos = FinishExpression(pos, list, resolver);
 					// The first kept expression is held alone. The sequence is created only when a
 					// second one arrives, and the first expression is added to it before the
 					// second.
@@ -96,7 +73,7 @@
 					}
 				}
 			}
-			while (slot != null && token.getType() != 1000);
+			while (slot != null && !IsEnd((Token)list.get(pos)));
 			if (sequence != null)
 			{
 				sequence.setPosition(new SourceSpan((Token)list.get(start), (Token)list.get(pos - 1)));
@@ -106,5 +83,38 @@
 			// carries a null evaluable but still counts the skipped tokens.
 			return new EvaluableSlot(pos - start, evaluable);
 		}
+
+		// Checks that the token after an expression is a separator or the end token, and returns
+		// the position to go on from. The caller advances pos first, so that its error handling
+		// sees the position of the offending token.
+		private int FinishExpression(int pos, List list, IdentifierResolver resolver)
+		{
+			Token token = (Token)list.get(pos);
+			if (!IsSeparator(token) && !IsEnd(token))
+			{
+				throw FormulaParserException.create(ReportErrorCode.fie, true, token, new object[0]);
+			}
+			return SkipSeparators(pos, list, resolver);
+		}
+
+		// Returns pos unchanged when there is no separator at it.
+		private int SkipSeparators(int pos, List list, IdentifierResolver resolver)
+		{
+			if (IsSeparator((Token)list.get(pos)))
+			{
+				return FindExpressionEnd(pos, resolver);
+			}
+			return pos;
+		}
+
+		private static bool IsSeparator(Token token)
+		{
+			return token.getType() == 58 || token.getType() == 59;
+		}
+
+		private static bool IsEnd(Token token)
+		{
+			return token.getType() == 1000;
+		}
 	}
 }
